The switch in a label row always sits 10 pixels from the right edge, whatever the row width or surrounding layout. Let a screen choose that gap when it creates a row, so switches can line up with neighbouring content. Rows that don't choose keep today's position.

The row places its switch at this.Width - _switch.Width - 10. The row width is the caller's choice, but the 10 is written into the placement, so a screen that wants the switch further in can only make the whole row narrower. That shrinks the background too, since it takes the same width. The cause is simply that the gap is a literal with no way in from outside.

I want the gap to be a construction-time value, because the switch is positioned once, while the row is being built. A settable property would have to move a switch that has already been added, and I would first need to check how the panel treats children that move. A second constructor with one more argument avoids that. The four-argument form stays and forwards to the longer one with a named default of 10, so the channel filters panel, which builds its rows with theme, text, state and width, keeps compiling and gets the same layout. I prefer this to an optional parameter because the existing signature stays intact for code that is already compiled against it.

Take a row 320 wide with a switch 80 wide. Today the switch lands at x = 230, and there is no way to ask for anything else. Afterwards the four-argument constructor still gives 230, a margin of 24 gives 216, and a margin of 0 gives 240, flush with the right edge. The vertical position does not depend on the margin and keeps its centring expression.

I leave the margin unchecked, just as the width is passed on without a check: a negative value pushes the switch past the right edge, and a very large one pushes it off the left. A test should pin down that the short constructor and the long one with 10 place the switch identically, and that raising the margin by some amount moves the switch left by exactly that amount.

@@ -13,11 +13,20 @@
 
         private const int DefaultHeight = 50;
 
+        // Gap in pixels between the switch and the right edge when the caller does not choose one.
+        private const int DefaultSwitchMargin = 10;
+
         private Drawable _background;
         private Switch _switch;
         private Text _text;
        
         public LabelSwitch(NevoTheme theme, Text text, bool isOn, int width)
+            : this(theme, text, isOn, width, DefaultSwitchMargin)
+        {
+        }
+
+        // switchMargin is the gap in pixels between the switch and the right edge of the row.
+        public LabelSwitch(NevoTheme theme, Text text, bool isOn, int width, int switchMargin)
             : base(width, DefaultHeight)
         {
             _background = new CompositeDrawable(theme[NevoTheme.Setup.switch_bg_lt]
@@ -37,8 +46,10 @@
             _switch.IsOn = isOn;
             _switch.StateChanged += new BoolDelegate(_switch_StateChanged);
 
-            // Placed 10 pixels in from the right edge and centred vertically.
-            Add(this.Width - _switch.Width - 10, this.CenterY - _switch.CenterY, _switch);
+            // Placed switchMargin pixels in from the right edge and centred vertically.
+            int switchX = this.Width - _switch.Width - switchMargin;
+
+            Add(switchX, this.CenterY - _switch.CenterY, _switch);
 
             if (text != null)
             {
